The guild city battle panel decides whether the attack and defence choices are available only at the moment its data is refreshed. A player who opens it shortly before 20:30 and waits keeps gray, unclickable choices after the battle window starts. A player who still has it up at 21:00 keeps coloured, clickable ones after it ends.

While the panel is up, the two choices should follow the server time by themselves, switching within about a second of the window beginning or ending. The window, the colours and what a refresh shows should stay as they are.

The availability of the two choices is worked out inside Open. It parses the server time string into a local variable, curtime, compares it with 20.30 and 21.00, and sets two label colours and two colliders from the answer. The local is gone when Open returns, so the result is a snapshot. The answer depends on the clock, though, and the clock moves on while the panel stays up.

I know that the guild data manager calls Open on the current Instance, if there is one. That is probably when a reply about the city arrives, so a refresh follows data and not time. Nothing guarantees one at 20:30 or at 21:00, and those are the two moments when the answer changes.

Take a player whose panel is refreshed when the string reads 20.15. Under the present lines 20.15 is below 20.30, so both labels turn gray and both colliders go off, and that is how they remain when the clock reaches 20.30. With the new lines the first result is the same, but the check that follows the change to 20.30 finds the window open, turns the labels red and blue and enables the colliders.

The other end is the mirror image. A refresh at 20.45 gives red and blue labels with live colliders, and at present they are still live at 21.00. With the new lines the next check after that moment reads 21.00, which is not below the end of the window, so the labels go gray and clicks stop reaching them.

The panel is a MonoBehaviour, so an Update method is the natural place to follow the clock. Calling Open again on a timer would be shorter, but Open also rewrites the guild names and asks for both flag textures, and none of that depends on the time. I would rather split out the part that does. One method answers whether the server time is inside the window, another applies that answer to labels and colliders, and both Open and Update use the pair.

Reading the time means building a string and parsing it, which is wasteful on every frame for a value that only has minutes in it. I therefore look once a second. The deadline uses Time.realtimeSinceStartup, so a changed time scale does not stretch the interval. InvokeRepeating would also give a steady beat, but Open can run several times on one panel and each run would start another repetition unless the previous one were cancelled. A single deadline field that Open simply moves forward has no such trap.

Before the first Open the choices should keep whatever state the prefab gives them, as they do now. I start the deadline at float.MaxValue, so Update returns immediately until Open has set a real one. If the object is inactive for a while, Unity does not call Update, and when it comes back the old deadline has normally passed, so the state is checked almost at once.

Update compares the fresh answer with the state last applied and touches the widgets only when they differ. Writing the colours every second would be harmless for the colliders, but it could fight with any hover or press tint that a button component probably puts on those labels. Open, on the other hand, applies the answer unconditionally, because on the first call the remembered state is only a default and says nothing about the prefab. It also keeps each refresh as authoritative as it is today.

The bounds must not shift while the comparison moves. The present condition disables the choices when the time is below 20.30f or at least 21.00, so the enabled case is at least 20.30 and below 21.00, and I write it that way round. The begin stays a float literal, which matters because 20.30 has no exact binary form and the parsed value is a float too. The end was a double literal, but 21 is exact in both types, so making it a float constant changes nothing. I also leave the time read at its present place in Open, ahead of the declare-war sprite, so a string that fails to parse still interrupts Open at the same point.

Two comments need care. The one above the localized times says that Open uses the same window, and since the limits now live in named constants, it should point there. The header describes a panel that reflects the moment Open is called, so it should add that the choices keep following the clock afterwards. The displayed time texts themselves stay literal, because they are written with colons and markup while the limits are hours.minutes numbers.

Some limits remain. A choice can stay clickable for up to about a second after 21:00, which I accept because the final say on a late choice is probably the server's. The whole idea also rests on serverTime advancing between replies. Its use as the current time suggests that it does, but that has to be checked, since a value that only moves with server messages would make the switch wait for the next one. Only the two choices follow the clock; the names, flags, declare-war sprite and time labels still change on a refresh alone.

A test should pin the window at 20.29, 20.30, 20.59 and 21.00, expecting closed, open, open and closed. It should then refresh the panel at 20.29, move the server time to 20.30 without calling Open, and expect red and blue labels with both colliders enabled after a little over a second. The same walk from 20.59 to 21.00 should end gray and disabled. A last case should leave Open uncalled and confirm that labels and colliders keep their initial state.

@@ -5,13 +5,26 @@
  * guild manager to look up the city info and the player's guild data, registers the buttons and
  * loads the fixed textures. Start then fills the localized texts. Open reads the manager's
  * XinYangCityInfo at the moment it is called and refreshes everything that depends on it, so the
- * panel shows whatever the manager holds then.
+ * panel shows whatever the manager holds then. After that, Update looks at the server time about
+ * once a second and switches the attack and defence choices when the window begins or ends.
  */
 using UnityEngine;
 
 public class IcWanShenDianFightUi : MonoBehaviour
 {
     private const int MAX_BTN_NUM = 6;
+
+    // The window for choosing attack or defence, as hours.minutes like the parsed server time. The
+    // begin belongs to the window, the end does not.
+    private const float FIGHT_BEGIN_TIME = 20.30f;
+    private const float FIGHT_END_TIME = 21.00f;
+    // Seconds between two looks at the server time.
+    private const float FIGHT_CHECK_INTERVAL = 1.0f;
+
+    // The state last applied to the attack and defence choices.
+    private bool m_bFightTime = false;
+    // Real time of the next look; it is never reached until Open has run once.
+    private float m_nextCheckTime = float.MaxValue;
 
     private stGuildXinYangCityInfo m_xinYangCityInfo;
     private IcGuildDataManage m_guildData;
@@ -120,7 +133,8 @@
         m_AllButtons[(int)Button_Type.btn_GetAward].GetComponent<UILabel>().text = Language.Get("BtnTextGetAward");
 
         // The times are wrapped in NGUI colour markup and inserted into the localized format
-        // strings; Open uses the same 20:30 to 21:00 window.
+        // strings; FIGHT_BEGIN_TIME and FIGHT_END_TIME hold the same 20:30 to 21:00 window and
+        // have to be changed together with the text.
         transform.FindChild("bg/lab").GetComponent<UILabel>().text = string.Format(Language.Get("GuildXuanZhanTime"), "[E4BA17]10:00 ~ 16:00[-]");
         transform.FindChild("bg/lab 1").GetComponent<UILabel>().text = string.Format(Language.Get("GuildTiaoZhanTime"), "[E4BA17]20:30 ~ 21:00[-]");
 
@@ -181,10 +195,7 @@
 		m_bloadguardIcon = MyTxtResources.GetTmpPic(ir, m_guardIcon);
         
         
-        // The server time string is parsed as a float and compared with 20.30 and 21.00, which
-        // reads it as hours.minutes. For example 20.45 enables the choices, while 21.00 and 10.15
-        // disable them.
-        float curtime = float.Parse(CUtil.GetCurrentTime(CGameWorld.GetApp().serverTime));
+        bool isFightTime = IsFightTime();
 
         // The declare-war sprite is shown only when the attacker id is exactly 0. The time labels
         // below test for 0 or less, so a negative id hides the sprite but still shows the first
@@ -198,22 +209,8 @@
             m_xuanZhanSpr.SetActive(true);
         }
 
-        // Outside the window the attack and defence labels turn gray and their colliders are
-        // disabled, so they receive no clicks. Inside it they turn red and blue and accept clicks.
-        if (curtime < 20.30f || curtime >= 21.00)
-        {
-			m_gongShouLbae[0].color = Color.gray;
-			m_gongShouLbae[1].color = Color.gray;
-			m_boxObj[0].enabled = false;
-			m_boxObj[1].enabled = false;
-        }
-        else
-        {
-			m_gongShouLbae[0].color = Color.red;
-			m_gongShouLbae[1].color = Color.blue;
-			m_boxObj[0].enabled = true;
-			m_boxObj[1].enabled = true;
-        }
+        SetFightChoices(isFightTime);
+        m_nextCheckTime = Time.realtimeSinceStartup + FIGHT_CHECK_INTERVAL;
 
 		if(m_xinYangCityInfo.m_iXinYangGongGuildId <= 0)
 		{
@@ -227,6 +224,42 @@
 		}
     }
 
+
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup < m_nextCheckTime)
+        {
+            return;
+        }
+
+        m_nextCheckTime = Time.realtimeSinceStartup + FIGHT_CHECK_INTERVAL;
+
+        // The labels and colliders are touched only when the window begins or ends.
+        bool isFightTime = IsFightTime();
+        if (isFightTime != m_bFightTime)
+        {
+            SetFightChoices(isFightTime);
+        }
+    }
+
+    // The server time string is parsed as a float and read as hours.minutes. For example 20.45 is
+    // inside the window, while 21.00 and 10.15 are outside.
+    private bool IsFightTime()
+    {
+        float curtime = float.Parse(CUtil.GetCurrentTime(CGameWorld.GetApp().serverTime));
+        return curtime >= FIGHT_BEGIN_TIME && curtime < FIGHT_END_TIME;
+    }
+
+    // Outside the window the attack and defence labels turn gray and their colliders are disabled,
+    // so they receive no clicks. Inside it they turn red and blue and accept clicks.
+    private void SetFightChoices(bool isFightTime)
+    {
+        m_bFightTime = isFightTime;
+        m_gongShouLbae[0].color = isFightTime ? Color.red : Color.gray;
+        m_gongShouLbae[1].color = isFightTime ? Color.blue : Color.gray;
+        m_boxObj[0].enabled = isFightTime;
+        m_boxObj[1].enabled = isFightTime;
+    }
 
     private enum Button_Type
     {
